NotePicker can only be opened or closed as a whole: once it is editable, every grade from 1 to 5 can be picked. A page that wants to offer part of the scale, for example nothing above 4, cannot say so. Please let a page set the lowest and highest grade on offer through two bindable properties, LowestGrade and HighestGrade, defaulting to 1 and 5 so existing pages behave as they do now. "None" and NA/NO stay available whatever the range. A current grade outside the range must still be shown, in grey, and must not be altered.

The picker has a single switch for what the user may do. When Editable changes, the handler walks over all the notation buttons and gives each one the same IsEnabled, namely the new value of Editable. The click handler checks the same switch, plus the state of the topic. Nothing between "everything" and "nothing" can be expressed, so a page that wants a shorter scale has no means of asking for it.

The need belongs to this control because it owns the buttons and knows which value each one carries. A page could let the user pick anything and reject the grade afterwards, but then the picker would invite a choice that is about to be refused. Making the unavailable grades impossible to choose in the first place is clearer for the person filling in the sheet.

I express the limit as two integer bindable properties, LowestGrade and HighestGrade, declared the same way as Value and Editable. A list of permitted values would be more general, but the scale described on Value is an ordered run from 1 to 5, and two bounds cover it while staying easy to set or bind from a page. Hiding the excluded buttons is another possibility; I prefer disabling them, since the control already has a disabled look and the layout then does not shift when the range changes.

The values -1 and 0 need care. The comment on Value says they mean none and NA/NO, so they are not points on the scale, and a plain comparison with a lowest grade of 1 would wrongly shut them out. The rule is therefore that an editable picker accepts any button whose value is 0 or less, and otherwise only those between the two bounds, both included. When Editable is false the answer is always no, whatever the range.

That rule has to hold in three places: enabling the buttons, choosing the toggled look, and accepting a click. I put it in one small method, CanChoose, so the three cannot drift apart. It takes the button rather than a number, because the button is what all three places have at hand. The loop that sets IsEnabled moves into an instance method that both the Editable handler and the new range handler call, with the early return for a missing NotationEmpty kept, so changing a bound at run time refreshes the picker exactly as changing Editable does.

Take an editable picker on a topic graded 3, where the page wants to stop at 4. Today the button for 5 is enabled, and a click on it passes the guard and goes on to the comparison of the topic's value with 5. With HighestGrade set to 4, CanChoose gives false for that button, since 5 is above 0 and also above 4. The button is disabled, and the click handler returns early even if a click still reaches it. The button for 4 remains enabled, as do the ones for -1 and 0.

The second case is a grade already recorded outside the range, say Value 5 with HighestGrade 4. Clamping it to 4 would silently falsify a recorded grade, so Value is left alone and the matching button is still the toggled one. Only its look differs: today an editable picker gives it ToggledOnNotation345, whereas now it gets ToggledOnDisable, the state already used when the picker is not editable. That fits a button that is itself disabled, and the user can still move from 5 to a permitted grade. The comment above UpdateNotationButtons says grey means the grade cannot change, which would no longer be accurate here, so it has to speak of the button instead.

If a page sets a lowest grade above the highest one, no grade from the scale qualifies and only none and NA/NO can be chosen. I leave that as the natural reading of an empty range. Throwing would be awkward, because two bound properties arrive one after the other and may pass through such a state briefly before settling.

Existing callers should notice nothing. GradeSheetPage creates the picker in code and binds Editable and Value, so it gets the defaults of 1 and 5. With those, the rule reduces to Editable for every value the comment on Value lists, and both the enabled state and the toggled look come out as before. I assume the buttons carry only those values; that is probably so from their names, but it is worth checking in the markup.

Tests should pin down the defaults first: with Editable true all buttons are enabled, with Editable false none are. Then, with a range of 2 to 4, the buttons for 1 and 5 are disabled while -1, 0, 2, 3 and 4 are enabled, and moving HighestGrade back to 5 enables that button again. A last case should keep Value at 5 under a highest grade of 4, and check that Value is untouched and its button has the grey state.

@@ -10,6 +10,8 @@
     {
         public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(int), typeof(NotePicker), -2, BindingMode.OneWay, propertyChanged: OnValueChanged);
         public static readonly BindableProperty EditableProperty = BindableProperty.Create("Editable", typeof(bool), typeof(NotePicker), false, BindingMode.OneWay, propertyChanged: OnEditableChanged);
+        public static readonly BindableProperty LowestGradeProperty = BindableProperty.Create("LowestGrade", typeof(int), typeof(NotePicker), 1, BindingMode.OneWay, propertyChanged: OnGradeRangeChanged);
+        public static readonly BindableProperty HighestGradeProperty = BindableProperty.Create("HighestGrade", typeof(int), typeof(NotePicker), 5, BindingMode.OneWay, propertyChanged: OnGradeRangeChanged);
 
         /// <summary>
         /// Gets or sets the grade shown: -1 none, 0 NA/NO, 1 to 5.
@@ -29,6 +31,24 @@
             set => SetValue(EditableProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the lowest grade that can be chosen; none and NA/NO are always offered.
+        /// </summary>
+        public int LowestGrade
+        {
+            get => (int)GetValue(LowestGradeProperty);
+            set => SetValue(LowestGradeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the highest grade that can be chosen; none and NA/NO are always offered.
+        /// </summary>
+        public int HighestGrade
+        {
+            get => (int)GetValue(HighestGradeProperty);
+            set => SetValue(HighestGradeProperty, value);
+        }
+
         private ToggleButton[] NotationButtons => new[] { NotationEmpty, Notation1, Notation2, Notation3, Notation4, Notation5, NotationNA, NotationNO };
 
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
@@ -38,19 +58,37 @@
 
         private static void OnEditableChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var notePicker = (NotePicker)bindable;
-            if (notePicker.NotationEmpty == null)
+            ((NotePicker)bindable).UpdateEnabledButtons();
+        }
+
+        private static void OnGradeRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NotePicker)bindable).UpdateEnabledButtons();
+        }
+
+        private void UpdateEnabledButtons()
+        {
+            if (NotationEmpty == null)
                 return;
 
-            foreach (var button in notePicker.NotationButtons)
+            foreach (var button in NotationButtons)
             {
-                button.IsEnabled = (bool)newValue;
+                button.IsEnabled = CanChoose(button);
             }
-            notePicker.UpdateNotationButtons();
+            UpdateNotationButtons();
         }
 
         /// <summary>
-        /// Toggles on the button of the current grade, in the colour of the grade (grey when the grade cannot change).
+        /// Tells whether the button can be chosen: the grades 1 to 5 must also lie in the offered range.
+        /// </summary>
+        private bool CanChoose(ToggleButton button)
+        {
+            return Editable && (button.AssociatedValue <= 0
+                || (button.AssociatedValue >= LowestGrade && button.AssociatedValue <= HighestGrade));
+        }
+
+        /// <summary>
+        /// Toggles on the button of the current grade, in the colour of the grade (grey when the button cannot be chosen).
         /// </summary>
         private void UpdateNotationButtons()
         {
@@ -62,7 +100,7 @@
                 var isToggled = button.AssociatedValue == Value;
                 if (isToggled)
                 {
-                    button.ToggledOnState = !Editable ? "ToggledOnDisable"
+                    button.ToggledOnState = !CanChoose(button) ? "ToggledOnDisable"
                         : Value == 1 ? "ToggledOnNotation1"
                         : Value == 2 ? "ToggledOnNotation2"
                         : Value >= 3 ? "ToggledOnNotation345"
@@ -79,7 +117,7 @@
         {
             var button = (ToggleButton)sender;
             var topic = BindingContext as GradeSheetAssessmentTopicViewModel;
-            if (!Editable || topic == null || topic.TraineeValue == null || topic.TraineeValue.IsNotEditable)
+            if (!CanChoose(button) || topic == null || topic.TraineeValue == null || topic.TraineeValue.IsNotEditable)
                 return;
 
             if (topic.TraineeValue.Value != button.AssociatedValue)
